The game tests pin most screens down for only one level or one planet. The pause menu is checked only in the first Terre mission, the campaign game over only in Aberdeen's first mission, and "Next Mission" only from Osiris's first mission. The help timer is checked only through the mission it completes. Several other paths are never checked: the cruiser objective counter, scoring a whole wave in a survival game, saving a best when none is stored yet, and the missile icon order. The suite should cover these across the levels it already loads, so a regression in any of them is caught.

The suite drives the example's scenes through the stand-in host. Each test loads a level, runs frames, clicks buttons by label and reads back `Host.Drawn`. It covers a lot of ground, but most behaviours are pinned to a single level. The pause test always plays "1_mission". The campaign game over always plays "1_mission_Aberdeen". The mission-complete test clicks "Next Mission" only from "1_mission_Osiris". A fault that only shows up in a survival scene or in a later mission would slip through. I want to widen the suite along the lines it already draws, without guessing at scene names it doesn't already load.

Parameterising is the cheapest way to widen the pause and game-over checks. The file already imports Xunit, so `[Theory]` with `[InlineData]` is available, and the bodies already take the level as a string in all but name. The pause test becomes a theory over "1_mission", "2_mission", "Osiris" and "1_mission_Aberdeen": a Terre mission, the timed mission, a survival game and a campaign mission. The body stays the same. It sets `MouseLock.MouseLocked`, presses P, runs two frames and asserts `(2, 0f, false, false)`, then resumes and quits. "2_mission" is safe in this list because its timer starts at 30 and the test runs only a handful of frames.

While the pause menu is on screen, I also want to check what is drawn, not just the mode. The campaign game over already shows that buttons land in `Host.Drawn` as the label in brackets: its last two entries are "Game Over" and "[Main menu]". So the paused frame should contain "[Resume]" and "[Quit to Main Menu]", the same labels the test clicks a moment later. This catches a pause menu that sets the mode but draws nothing clickable.

The campaign game over becomes a theory over "1_mission_Aberdeen", "1_mission_Osiris" and "3_mission_Osiris". Every one of these scenes is already loaded somewhere in the file. The assertions stay the same: the tail of the drawn list, then a return to "Mainmenu" with `Time.timeScale` at 1. Mission 3 is worth including because its completion screen sends you to the ending rather than to another mission. The game-over path there should still be the plain main menu.

The next-mission path gets its own theory, with two inline pairs: "1_mission_Osiris" to "2_mission_Osiris", and "2_mission_Osiris" to "3_mission_Osiris". The existing mission-complete test keeps its job of covering the ending and `IntroManager.Osiris`. The new theory sets `Mode` to 3 and runs a frame. It checks that "[Next Mission]" is drawn, clicks it, and asserts `(1f, next)` against the time scale and the loaded level. I considered simply extending the existing test, but it already switches between three scenes. Stacking a fourth flow into it would make a failure hard to place.

For the HUD, the existing test checks the icon order for the rocket (weapon 1) and the laser (weapon 3), and the gun order in "3_mission". The missile, weapon 2, is the only one never put first. Setting `CurrentWeapon` to 2 and running a frame should give "<missile>", "<laser>", "<gun>", "<rocket>" after the first two entries. This follows the rotation shown by the other two cases. I take only four entries because the file shows no ammo text for the missile, and I don't want to invent one. The comment about rotation stays true.

The objective lines in "3_mission" are asserted only at 0/1. I want a test that downs the cruiser through `Scenes.Enemies("cruiser")[0].OnDead(Player)` and runs a frame. It then checks that the first three drawn entries read "Objectives:", "Destroy enemy cruisers: 1/1" and "Destroy enemy station: 0/1", and that `Mode` is still 0. The station objective is still open, so the mission must not end. This complements the first mission's rule, where the third fighter completes it. Here one finished objective out of two must not.

The help timer is currently covered only by one long trace that ends in mission completion. I want a shorter test that checks the displayed value step by step. The trace in the existing test fixes the arithmetic: the timer drops by one per running frame; the P frame still counts because deltaTime is fixed before the pause; paused frames and the Resume frame count nothing. Starting from "Help will arrive in: 29" after `Play`, one more frame shows 28. The P frame takes it to 27. Ten paused frames with `(2, 0f)` asserted leave it at 27, the Resume frame adds nothing, and the next frame shows "Help will arrive in: 26" with `Mode` back to 0. Under a broken pause that kept counting, the same input would show 15 instead of 26.

For survival scoring, the only check is one fighter kill in Osiris, inside the saved-best test. That one kill is what moves Osiris's best to 250, since 1000 + 250 + 10 gives the 1260 total. I want a test that downs every fighter in "Osiris" with the player as killer. It counts them in a local as it goes, because the file only ever indexes and enumerates the result of `Scenes.Enemies` and I don't want to assume its exact type. It then asserts `(downed, 0, downed, downed * 250)` against `killedFighter`, `killedCruiser`, `Killed` and `Score`. It also asserts that `downed` is positive, so an empty wave can't pass trivially. With three fighters, for example, the expected tuple is (3, 0, 3, 750). The 250 per fighter rests on the single-kill case. If the game turns out to scale scores per kill, this test is where that would show.

The saved-best test starts with all three planet keys already stored, so it never covers the very first game on a fresh prefs file. The constructor gives each test its own temporary prefs path, so nothing is stored at the start. One fighter kill in "Osiris" followed by the player's death should store 250 under "OsirisScore". The total is the sum of the three planet bests, so it should read " Your Total Score: 250", with the unstored keys counting as 0. I also assert that "[Restart]" is drawn, since the existing test clicks that label after a survival game over.

A few edge cases shape these choices. The static `MouseLock.MouseLocked` and `IntroManager.Osiris` can leak between tests, so the pause theory keeps setting the lock explicitly in every case. The next-mission theory never reaches mission 3's completion, so it never touches the ending flag. `Host.Key` is handled the same way in every run as in the existing tests: it is set just before the frame that presses P. `Time.timeScale` is asserted back at 1 at the end of the pause, campaign game-over and next-mission tests, but the first-best test ends on its frozen game-over screen.

Everything new calls only what the file already calls, in the same way: `Play`, `Frame`, `Host.Key`, `Host.Drawn`, `Scenes.Find`, `Scenes.Enemies(...).OnDead`, `PlayerPrefs.GetInt`, the `GameManager` counters and the `GameUI.Mode` property. `Skip`, `Take` and `TakeLast` come from the LINQ import already present. No existing assertion is loosened. The converted tests keep every check they had and only run it for more levels.

Overall, six places change: the extra weapon case, and new tests for objectives, survival counting, the timer, the first best and the next mission. The pause and campaign game-over tests become theories. Test names stay as they are, so any filter that selects them by name still finds them.

@@ -99,6 +99,9 @@
 		weapons.CurrentWeapon = 1;
 		Frame();
 		Assert.Equal(new[] { "<rocket>", "<missile>", "<laser>", "<gun>", "75%" }, Host.Drawn.Skip(2).Take(5));
+		weapons.CurrentWeapon = 2;
+		Frame();
+		Assert.Equal(new[] { "<missile>", "<laser>", "<gun>", "<rocket>" }, Host.Drawn.Skip(2).Take(4));
 		weapons.CurrentWeapon = 3;
 		Frame();
 		Assert.Equal(new[] { "<laser>", "<gun>", "<rocket>", "<missile>", "40" }, Host.Drawn.Skip(2).Take(5));
@@ -108,6 +111,17 @@
 		// gone completes without throwing.
 		Player.GetComponent<FlightOnDead>().OnDead(null);
 		ui.OnGUI();
+	}
+
+	[Fact]
+	public void ObjectivesCountKillsButWaitForEveryTarget()
+	{
+		var ui = Play("3_mission");
+		// The cruiser objective fills up, but the station still stands, so the mission goes on.
+		Scenes.Enemies("cruiser")[0].OnDead(Player);
+		Frame();
+		Assert.Equal(new[] { "Objectives:", "Destroy enemy cruisers: 1/1", "Destroy enemy station: 0/1" }, Host.Drawn.Take(3));
+		Assert.Equal(0, ui.Mode);
 	}
 
 	[Fact]
@@ -128,6 +142,24 @@
 	}
 
 	[Fact]
+	public void SurvivalCountsEveryFighterThePlayerDowns()
+	{
+		// Each fighter the player downs in a survival game is worth 250, like the single kill in
+		// the saved-best test below.
+		Play("Osiris");
+		var game = Scenes.Find<GameManager>();
+		int downed = 0;
+		foreach (var fighter in Scenes.Enemies("fighter"))
+		{
+			fighter.OnDead(Player);
+			downed++;
+		}
+		Frame();
+		Assert.True(downed > 0);
+		Assert.Equal((downed, 0, downed, downed * 250), (game.killedFighter, game.killedCruiser, game.Killed, game.Score));
+	}
+
+	[Fact]
 	public void MissionEndsWhenObjectivesAreReachedOrHelpArrives()
 	{
 		var ui = Play("1_mission");
@@ -165,15 +197,40 @@
 	}
 
 	[Fact]
-	public void PauseMenuFreezesAndQuitsToTheMainMenu()
-	{
-		var ui = Play("1_mission");
+	public void HelpTimerCountsDownOnlyWhileTheGameRuns()
+	{
+		var ui = Play("2_mission");
+		Assert.Contains("Help will arrive in: 29", Host.Drawn);
+		Frame();
+		Assert.Contains("Help will arrive in: 28", Host.Drawn);
+		// The P frame still counts, because deltaTime is fixed before the pause, which takes it to
+		// 27; the paused frames and the Resume frame add 0, and the next frame reaches 26.
+		Host.Key = KeyCode.P;
+		Frame();
+		for (int i = 0; i < 10; i++) Frame();
+		Assert.Equal((2, 0f), (ui.Mode, Time.timeScale));
+		Frame("Resume");
+		Frame();
+		Assert.Equal(0, ui.Mode);
+		Assert.Contains("Help will arrive in: 26", Host.Drawn);
+	}
+
+	[Theory]
+	[InlineData("1_mission")]
+	[InlineData("2_mission")]
+	[InlineData("Osiris")]
+	[InlineData("1_mission_Aberdeen")]
+	public void PauseMenuFreezesAndQuitsToTheMainMenu(string level)
+	{
+		var ui = Play(level);
 		// Set explicitly because the static may have been changed by an earlier test.
 		MouseLock.MouseLocked = true;
 		Host.Key = KeyCode.P;
 		Frame();
 		Frame();
 		Assert.Equal((2, 0f, false, false), (ui.Mode, Time.timeScale, Scenes.Find<PlayerController>().Active, MouseLock.MouseLocked));
+		Assert.Contains("[Resume]", Host.Drawn);
+		Assert.Contains("[Quit to Main Menu]", Host.Drawn);
 		Frame("Resume");
 		Assert.Equal((0, 1f), (ui.Mode, Time.timeScale));
 		Host.Key = KeyCode.P;
@@ -235,9 +292,25 @@
 	}
 
 	[Fact]
-	public void CampaignGameOverOffersTheMainMenu()
-	{
-		Play("1_mission_Aberdeen");
+	public void SurvivalGameOverSavesTheFirstBest()
+	{
+		// Nothing is stored yet, so the first game's score is saved and makes up the whole total.
+		Play("Osiris");
+		Scenes.Enemies("fighter")[0].OnDead(Player);
+		Player.GetComponent<FlightOnDead>().OnDead(null);
+		Frame();
+		Assert.Equal(250, PlayerPrefs.GetInt("OsirisScore"));
+		Assert.Contains(" Your Total Score: 250", Host.Drawn);
+		Assert.Contains("[Restart]", Host.Drawn);
+	}
+
+	[Theory]
+	[InlineData("1_mission_Aberdeen")]
+	[InlineData("1_mission_Osiris")]
+	[InlineData("3_mission_Osiris")]
+	public void CampaignGameOverOffersTheMainMenu(string level)
+	{
+		Play(level);
 		Player.GetComponent<FlightOnDead>().OnDead(null);
 		Frame();
 		Assert.Equal(new[] { "Game Over", "[Main menu]" }, Host.Drawn.TakeLast(2));
@@ -270,6 +343,19 @@
 		Assert.Equal((1f, "EndGame_Osiris"), (Time.timeScale, Application.loadedLevelName));
 	}
 
+	[Theory]
+	[InlineData("1_mission_Osiris", "2_mission_Osiris")]
+	[InlineData("2_mission_Osiris", "3_mission_Osiris")]
+	public void NextMissionLoadsTheFollowingCampaignMission(string level, string next)
+	{
+		var ui = Play(level);
+		ui.Mode = 3;
+		Frame();
+		Assert.Contains("[Next Mission]", Host.Drawn);
+		Frame("Next Mission");
+		Assert.Equal((1f, next), (Time.timeScale, Application.loadedLevelName));
+	}
+
 	[Fact]
 	public void PlaneMarkersBringTheirControllers()
 	{
